The session dump is hard to trust for a session that is not complete. One with no recorded end is shown as finishing in December 1899, a missing area leaves a dangling "in ,", and a difficulty of None is printed as if it meant something. It also never says how long a session lasted or what its actions were, only how many. Make the summary line say plainly when no end is recorded, omit an absent area or difficulty, and give the length and a count per kind of action. Other code should be able to ask a session whether it ended and how long it lasted. Saved sessions must stay readable as they are.

The dump builds one long string from every field, whether or not the field holds anything. That works for a session that has a difficulty, an area and an end, and it goes wrong as soon as one of them is absent. The worst case is the end time. finishTime is a plain double with no initial value, so it starts at 0, and DateTime.FromOADate turns 0 into midnight on 30 December 1899. The line then states a false end date with the same confidence as a real one.

This is not a rare state. GameData makes a new SessionV0, sets its mode and difficulty, and assigns finishTime from DateTime.UtcNow separately, so any session dumped before that assignment has no end. A session the player walked away from gets closedByUser set, and it probably can reach that point without an end time as well. I therefore treat "has an end" and "was left" as two independent facts, and I don't infer one from the other.

Take a fresh free-mode session with Time at 45000.5, which is noon on 15 March 2023, and nothing else filled in. Free mode starts with a difficulty of None. Today the line reads "Session Free None in , Time = " followed by that noon, a dash, midnight on 30 December 1899, and ", 0 actions". With the new code it reads "Session Free, Time = ", the same noon, " - no end recorded, 0 actions". The made-up date, the empty area and the meaningless None are all gone.

Now take a complete one: Multiplayer, Hard, area "Harbour", the same start, finishTime at 45000.625, closedByUser true, and four actions, say three of a class JumpV0 and one of FallV0. Today it gives both times, then " (left), 4 actions". The new line keeps the opening words, the times and the "(left)" mark in the same order, then adds ", lasted 03:00:00" and finishes with "4 actions: 3 JumpV0, 1 FallV0". The reader no longer has to subtract dates or tally the individual dumps that follow.

I put the end test and the length on the session itself as HasEnded and Duration, and leave the arithmetic out of the string building. The rule that 0 means "no end yet" exists only implicitly at the moment, and anyone who wants a session's length would have to rediscover it. Making finishTime nullable would express the same thing more strictly, but GameData assigns a double to it and the writer stores it as a double, so that would spread the change well beyond what is needed. A comment on the field and one property are enough.

HasEnded asks for finishTime greater than 0, so a negative value counts as no end too. A negative number would be a date before 1900, which no real session can have. Duration returns zero in two cases: when there is no end, and when the end lies before the start. The second can happen if the device clock is set back during play, and a negative length is of no use to a caller. The dump still prints both times in that case, so the odd clock remains visible next to "lasted 00:00:00". If the two times are equal the subtraction gives zero anyway.

Duration converts both values with DateTime.FromOADate before subtracting, and these are the same conversions the dump uses for its two times. I expect Time to be taken in UTC, as finishTime is, but that still has to be checked where it is set. If it were local time, the length would be off by the zone offset, although the two printed times would already disagree today for the same reason. For an open session I deliberately print no elapsed time so far, because that would make the output depend on when it is called.

For the tally I count by the action's type name, because that is the name each action is stored under. The expression action.GetType().Name already occurs in the writer and again in the size calculation, and the two have to agree for the size to be right. A third copy in the tally would be one more thing to keep in step, so all three go through one small helper. It returns exactly the same string, so the written bytes and the computed size do not change.

The kinds appear in the order they first occur in the session. A Dictionary alone does not promise any order on enumeration, so I keep a list of names beside it. Sorting alphabetically would be stable too, but first occurrence follows the session and reads more naturally above the individual action dumps. With no actions the list of names is empty, the loop adds nothing, and the line ends in "0 actions" as it does now.

The line now has several optional parts, and one concatenation full of conditionals would be hard to read, so I assemble it in a StringBuilder, which needs System.Text. Dump itself stays short: it logs the summary and then dumps each action in turn, as before. Anything that parses the log text would notice the new wording, but that seems unlikely for a debugging aid.

Tests should pin the length first: zero with finishTime at 0, zero with an end before the start, and three hours for the values above. Then the logged line for both example sessions, plus one that was left without an end, which should read "no end recorded (left)" and carry no length. Finally, a written session should still come out at the number of bytes GetBytesSize reports, with its action names unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -35,11 +36,28 @@
 
     public string area = string.Empty;
 
+    // 0 until the end of the session is recorded.
     public double finishTime;
 
     public bool closedByUser;
 
     public List<ActionV0> actions = new List<ActionV0>();
+
+    public bool HasEnded
+    {
+        get { return finishTime > 0; }
+    }
+
+    // Zero while no end is recorded, and also if the clock was set back to before the start.
+    public TimeSpan Duration
+    {
+        get
+        {
+            if (!HasEnded || finishTime < Time)
+                return TimeSpan.Zero;
+            return DateTime.FromOADate (finishTime) - DateTime.FromOADate (Time);
+        }
+    }
 
     //====================
     // PUBLIC METHODS
@@ -55,7 +73,7 @@
         writer.Write( actions.Count );
         foreach (ActionV0 action in actions)
         {
-            writer.Write( action.GetType().Name );
+            writer.Write( GetActionName( action ) );
             action.Write( writer );
         }
     }
@@ -87,14 +105,63 @@
     {
         int size = base.GetBytesSize() + 1 + 1 + GetStringBytesSize( area ) + 8 + 1 + 4;
         foreach (ActionV0 action in actions)
-            size += GetStringBytesSize( action.GetType().Name ) + action.GetBytesSize();
+            size += GetStringBytesSize( GetActionName( action ) ) + action.GetBytesSize();
         return size;
     }
 
     public override void Dump ()
     {
-        Debug.Log( "Session " + mode + " " + difficulty + " in " + area + ", Time = " + DateTime.FromOADate (Time) + " - " + DateTime.FromOADate (finishTime) + (closedByUser ? " (left)" : string.Empty) + ", " + actions.Count + " actions" );
+        Debug.Log( GetSummary() );
         foreach (ActionV0 action in actions)
             action.Dump();
     }
+
+    //====================
+    // PRIVATE METHODS
+    //====================
+
+    // The name an action is stored under; the summary counts the actions by it too.
+    private static string GetActionName( ActionV0 action )
+    {
+        return action.GetType().Name;
+    }
+
+    // Leaves out what the session doesn't have: a difficulty, an area or an end.
+    private string GetSummary()
+    {
+        StringBuilder text = new StringBuilder( "Session " );
+        text.Append( mode );
+        if (difficulty != GameDifficulty.None)
+            text.Append( " " ).Append( difficulty );
+        if (!string.IsNullOrEmpty( area ))
+            text.Append( " in " ).Append( area );
+        text.Append( ", Time = " ).Append( DateTime.FromOADate (Time) ).Append( " - " );
+        text.Append( HasEnded ? DateTime.FromOADate (finishTime).ToString() : "no end recorded" );
+        if (closedByUser)
+            text.Append( " (left)" );
+        if (HasEnded)
+            text.Append( ", lasted " ).Append( Duration );
+        text.Append( ", " ).Append( actions.Count ).Append( " actions" );
+        AppendActionCounts( text );
+        return text.ToString();
+    }
+
+    // One count per kind of action, in the order the kinds first occur.
+    private void AppendActionCounts( StringBuilder text )
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (ActionV0 action in actions)
+        {
+            string name = GetActionName( action );
+            if (!counts.ContainsKey( name ))
+            {
+                names.Add( name );
+                counts[name] = 0;
+            }
+            counts[name]++;
+        }
+        for (int i = 0; i < names.Count; i++)
+            text.Append( i == 0 ? ": " : ", " ).Append( counts[names[i]] ).Append( " " ).Append( names[i] );
+    }
 }
